The "-1" (full mask) and "-2" (empty mask) entries of the drop-down only take effect through a pointer release. Activating one with keyboard or gamepad submit leaves the mask alone and reports nothing. In the other direction, pressing one and letting go somewhere else, or using the right or middle mouse button, overwrites the whole mask. These entries should take effect exactly when their toggle is really activated, by a completed left click, a tap or a submit. Each such choice should set and report the mask, refresh the entries and label, and close the list. Bit entries keep working as now.

Each entry takes its meaning from its name: a value of 0 or more is a bit index, -1 stands for the full mask and -2 for the empty one. Two separate paths act on that. OnToggleChange handles bit entries by calling SetOn or SetOff, and OnPointerUp handles the two special entries by writing currCullMaskValue directly and calling currentCullMask.

The trouble is that OnPointerUp is a poor signal for "the user chose this". Unity sends pointer-up to the object that received the press, wherever the pointer happens to be at release, and for any mouse button. The Toggle on the same object follows a stricter rule: it flips on a completed left click or on a submit event. The special entries therefore follow a different rule from the widget they sit on.

That mismatch fails in both directions. With keyboard or gamepad submit there is no pointer-up at all, so OnPointerUp never runs. The Toggle flips, OnToggleChange sees a negative index, changes no bit, and then refreshes the entries from the old mask. The user picks the full mask and the choice is simply undone.

Take a mask of 5, which is bits 0 and 2, and a submit on "-1". Today layerIndex is -1, the bit block is skipped, the mask is still 5, and the rule for any other mask turns both special entries off. Nothing is written and nothing is reported for that choice. With the new handling, the submit writes -1, passes -1 to currentCullMask, and refreshes the list from the full mask.

The other direction is worse, because it changes data nobody asked to change. With the same mask of 5, press on "-2", slide off the entry and release. OnPointerUp still runs, layerIndex equals -2, the mask becomes 0 and 0 is reported. Sliding off is the usual way to back out of a press, and here it clears everything. With the new handling no click is raised, so the mask stays 5. A right click on "-2" also leaves 5 in place, because I check for the left button.

If the list sits in a scroll view, which is probable for a list of layers, the present behaviour bites there too. Unity cancels a press when a drag takes over by sending the pressed object a pointer-up, so merely starting to scroll on a special entry would overwrite the mask. The click event is withheld in that case, which is what I want.

So I listen for IPointerClickHandler and ISubmitHandler instead of IPointerUpHandler, and send both to one private method, ChooseSpecialEntry. These are the same two events the Toggle responds to. Touch needs nothing extra, since a tap arrives as a left-button click.

The tempting alternative is to do it all in OnToggleChange, since it already fires for both clicks and submits. I decide against that because it also fires when code sets isOn, and refreshing the list does exactly that to other entries. Turning "-1" off because one bit was cleared would then look like the user choosing "-1", and the full mask would come straight back. Telling the two apart would need a flag shared between entries, whereas the input events are only ever raised by the user.

The Toggle and this component receive the click from the same object, and their order depends on how the components are arranged, so the result must not depend on it. If the Toggle goes first, OnToggleChange refreshes from the old mask and closes the list, and then ChooseSpecialEntry writes the new mask and refreshes again. The handlers are collected before the first one runs, so closing the list does not cancel the second. If this component goes first, the list is already closed by the time the Toggle is reached, and an inactive Toggle ignores the click. That relies on the entries sitting beneath the object that gets hidden, which is probably so; if they do not, the flip lands in OnToggleChange and is corrected from the mask that was just written.

For the refresh I do not want a second version of the rules. The part of OnToggleChange that follows the bit change already matches the special entries, the label and the list's visibility to the mask, so I give it its own method, ShowCurrentMask, and call it from both paths. The present pointer-up code calls only OpenAllLayout or CloseAllLayout and SetShowLable, and leaves closing to whatever toggle events happen to follow. Sharing the method makes closing part of the choice, even when "-1" is picked while the mask is already -1.

ShowCurrentMask checks currentmulitDropDown again on entry. That looks redundant, but both paths can run outside code first: currentCullMask is a callback, and its receiver may tear the drop-down down. A destroyed Unity object compares equal to null, so the check then skips the refresh rather than touching something that is gone.

The reporting order stays: mask first, then currentCullMask, then the entries. Choosing the value that is already set still reports it, as a pointer release does today. The toggles changed during the refresh still raise their own events, and those still reach SetOn or SetOff, which do not alter a mask of 0 or -1. I leave that as it is, because quieting nested events is a separate matter.

I also name the two special indices. Comparing layerIndex with int.Parse("-2") hides a constant behind a parse, and the values deserve a short explanation beside them. The entry's own name is still parsed when the event arrives, not stored in InitData, since I would have to check that the name is always set by then. OnPointerUp goes away as a public method; as an event system callback it probably has no direct callers, but a quick search should confirm that. InitData keeps its signature, so the drop-down that passes each entry its state and itself carries on as before.

Tests should start from a mask of 5 and pin a submit on "-1" giving -1, a left click on "-2" giving 0, and a pointer-up without a click, or a right click, leaving 5 with no report. Both component orders deserve a run, as does choosing "-1" when the mask is already full, which should close the list. A click and a submit on a bit entry should show that ChooseSpecialEntry returns without touching the mask, so the bit changes only through OnToggleChange.

@@ -2,15 +2,20 @@
  * Binds one drop-down entry's Toggle to its MulitDropDown and reads the entry's meaning from its
  * GameObject name: -2 for an empty mask, -1 for a full one, and 0 or more for a bit index. A
  * toggle change sets or clears that bit, then syncs the two special entries, the label and the
- * list's visibility. A pointer-up on a special entry instead overwrites the whole mask and reports
- * it.
+ * list's visibility. A left click or a submit on a special entry instead overwrites the whole mask,
+ * reports it and then does the same sync.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class OpenCloseLayout : MonoBehaviour, IPointerUpHandler
+public class OpenCloseLayout : MonoBehaviour, IPointerClickHandler, ISubmitHandler
 {
+	// Indices, taken from the entry names, of the two special entries: "-2" empties the mask and
+	// "-1" fills it.
+	private const int NothingIndex = -2;
+	private const int EverythingIndex = -1;
+
 	private MulitDropDown currentmulitDropDown;
 	private Toggle toggle;
 	/// <summary>
@@ -59,7 +64,7 @@
 			// non-numeric name would throw FormatException.
 			int layerIndex = int.Parse(this.name);
 
-			// Special entries change no bit here; their mask change comes from OnPointerUp.
+			// Special entries change no bit here; their mask change comes from ChooseSpecialEntry.
 			if (layerIndex >= 0)
 			{
 				if (isOpen)
@@ -71,6 +76,18 @@
 					currentmulitDropDown.SetOff(layerIndex);
 				}
 			}
+			ShowCurrentMask();
+		}
+	}
+
+	/// <summary>
+	/// Syncs the entries and the label with the current mask, then closes the list.
+	/// </summary>
+	private void ShowCurrentMask()
+	{
+		// Checked again because a mask listener may have destroyed the drop-down.
+		if (currentmulitDropDown != null)
+		{
 			// A full mask lights "-1" and every layer entry, an empty mask lights only "-2", and
 			// any other mask turns both special entries off.
 			if (currentmulitDropDown.currCullMaskValue == -1)
@@ -110,39 +127,44 @@
 		}
 	}
 
-	public void OnPointerUp(PointerEventData eventData)
+	public void OnPointerClick(PointerEventData eventData)
 	{
-		if (currentmulitDropDown != null)
+		// The Toggle reacts to the left button only, so the special entries do the same.
+		if (eventData.button == PointerEventData.InputButton.Left)
 		{
-			int layerIndex = int.Parse(this.name);
-
-			// Only special entries act here. The mask is overwritten and reported directly, and
-			// the toggles are then synced. Their own change events call SetOn or SetOff, which
-			// leave a mask of 0 or -1 unchanged.
-			if (layerIndex < 0)
-			{
-				if (layerIndex == int.Parse("-2"))
-				{
-					currentmulitDropDown.currCullMaskValue = 0;
-					if (currentmulitDropDown.currentCullMask != null)
-					{
-						currentmulitDropDown.currentCullMask(currentmulitDropDown.currCullMaskValue);
-					}
-					currentmulitDropDown.CloseAllLayout();
-				}
-				else if (layerIndex == int.Parse("-1"))
-				{
-					currentmulitDropDown.currCullMaskValue = -1;
-					if (currentmulitDropDown.currentCullMask != null)
-					{
-						currentmulitDropDown.currentCullMask(currentmulitDropDown.currCullMaskValue);
-					}
-					currentmulitDropDown.OpenAllLayout();
-
-				}
-				currentmulitDropDown.SetShowLable(currentmulitDropDown.currCullMaskValue);
-
-			}
+			ChooseSpecialEntry();
 		}
 	}
+
+	public void OnSubmit(BaseEventData eventData)
+	{
+		ChooseSpecialEntry();
+	}
+
+	/// <summary>
+	/// Overwrites and reports the whole mask when this is a special entry; does nothing for a
+	/// layer entry. Works whether the Toggle handles the same event before or after this.
+	/// </summary>
+	private void ChooseSpecialEntry()
+	{
+		if (currentmulitDropDown == null)
+		{
+			return;
+		}
+
+		int layerIndex = int.Parse(this.name);
+		if (layerIndex != NothingIndex && layerIndex != EverythingIndex)
+		{
+			return;
+		}
+
+		// The toggles are synced after the report. Their own change events call SetOn or SetOff,
+		// which leave a mask of 0 or -1 unchanged.
+		currentmulitDropDown.currCullMaskValue = layerIndex == EverythingIndex ? -1 : 0;
+		if (currentmulitDropDown.currentCullMask != null)
+		{
+			currentmulitDropDown.currentCullMask(currentmulitDropDown.currCullMaskValue);
+		}
+		ShowCurrentMask();
+	}
 }
